A workbook that is saved and opened again is mostly checked through results already stored in the file, so a formula written out wrongly can still appear correct. Only one test reopens a book whose formulas carry no stored values, and it prepares that file by hand. Any test should be able to reopen a book this way. The renamed sheet with a quote in its name and the chain of formulas across three sheets should both be computed afresh from the saved file. Existing round trips must keep behaving as they do now.

SaveAndOpen writes the book to a memory stream, rewinds it and opens it. The file it produces probably holds each formula together with its last result, because the stored-value test has to clear those results on purpose before it can observe a computation. When another test then reads FormulaNumberValue from the reopened sheet, the answer may simply be the stored number. That is a fair check of what was saved, but a weak check of the formula text beside it.

The chain test shows the gap. It reopens the book and expects 122 in A1 of Out. If the saved text of a formula along the chain were wrong while the stored 122 was right, the present assertion could still pass. With the results cleared from the file, 122 has to come from the formulas, through 60 on In and 61 on Mid, so a wrong reference would give another number or no number.

The rename test has a different hole. After the sheet becomes New 'In and A2 becomes 13, it expects 50 and 22 from the live sheets and stops there. Nothing after the rename goes through a file, although a quote in a sheet name is exactly what has to be escaped in formula text. Under the new lines the live checks still expect 50 and 22, and a copy reopened without stored results must give 22 on Out and 50 on the renamed sheet too. Looking the sheet up by its new name in that copy also covers the name itself.

The means already exist, inline, in the test for formulas opened without a stored value: it opens the saved stream as a package, walks the cells of every worksheet part and sets CellValue to null wherever there is a CellFormula. I move that walk into a helper of its own and let SaveAndOpen run it on request. Copying the nested loops into two more tests would triple code that has nothing to do with what those tests are about, and a separate save-and-open method would repeat the save, the rewind and the open.

The choice is an optional argument, false by default, so each call that passes only the engine and the book compiles as before and takes the same path: save, rewind, open. Clearing the results in every round trip would be wrong. The stored-value test itself saves a second time and expects that save to store the 10, which only means something if that second copy keeps its results. Both kinds of copy are needed, and the chain test keeps its ordinary reopened copy next to the new one.

Order matters inside SaveAndOpen. The package has to be closed before the stream is opened again, because closing is what writes the cleared values back, so the using block ends within the helper and the rewind comes after it. The present comment on the rewind says that Open would begin at the end of what SaveAs wrote. That no longer holds when the package has written last, so I reword it to cover both cases. Only cells with a formula are touched; plain inputs such as 2 and 4 must keep their values, or there would be nothing to compute from.

For the stored-value test the outcome is meant to be identical. With A1 at 2 and Sheet2!A1 at 4, the formula =A1*3+Sheet2!A1 gives 10 when the opened book is read, under the present lines and under the new ones, because the same steps run in the same sequence. Its assertions stay as they are, and it becomes shorter and says directly what kind of file it opens.

In the chain test I also repeat the check that B1 on Out holds no number, this time on the recomputed copy. Mid has its formula at that same address, so computing the chain from nothing is a likely moment for a value to land on the wrong sheet. I expect the library to pass all the new checks, since the live sheets already give these numbers, but that still has to be confirmed by running them.

@@ -33,12 +33,29 @@
             CalcEngine.ResetSheetFamilyID();
         }
 
-        private static IWorkbook SaveAndOpen(ExcelEngine engine, IWorkbook book)
+        // Leaves every formula cell of the saved book with its formula and no value; cells that
+        // hold plain values keep them.
+        private static void DropStoredResults(MemoryStream stream)
+        {
+            // Closing the package at the end of the using block writes the cleared values back
+            // into the stream.
+            using (SpreadsheetDocument document = SpreadsheetDocument.Open(stream, true))
+                foreach (WorksheetPart part in document.WorkbookPart.WorksheetParts)
+                    foreach (Cell cell in part.Worksheet.Descendants<Cell>())
+                        if (cell.CellFormula != null)
+                            cell.CellValue = null;
+        }
+
+        // With dropStoredResults the opened book has only the formula texts to compute from;
+        // otherwise a result read from it may be the one stored in the file.
+        private static IWorkbook SaveAndOpen(ExcelEngine engine, IWorkbook book, bool dropStoredResults = false)
         {
             MemoryStream stream = new MemoryStream();
             book.SaveAs(stream);
-            // Rewinds to the start; without it Open would begin reading at the end of what SaveAs
-            // wrote.
+            if (dropStoredResults)
+                DropStoredResults(stream);
+            // Rewinds to the start; without it Open would begin reading wherever the last write
+            // left the stream.
             stream.Position = 0;
             return engine.Excel.Workbooks.Open(stream);
         }
@@ -170,6 +187,12 @@
                 input.Range["A2"].Number = 13;
                 Assert.Equal(50, input.Range["B1"].FormulaNumberValue);
                 Assert.Equal(22, output.Range["A1"].FormulaNumberValue);
+
+                // Computed from the saved formula texts alone, the reference must still lead to the
+                // sheet with the quote in its name.
+                IWorkbook recomputed = SaveAndOpen(engine, book, dropStoredResults: true);
+                Assert.Equal(22, recomputed.Worksheets["Out"].Range["A1"].FormulaNumberValue);
+                Assert.Equal(50, recomputed.Worksheets["New 'In"].Range["B1"].FormulaNumberValue);
             }
         }
 
@@ -205,6 +228,12 @@
                 IWorksheet saved = SaveAndOpen(engine, book).Worksheets["Out"];
                 Assert.Equal(122, saved.Range["A1"].FormulaNumberValue);
                 Assert.False(saved.Range["B1"].HasNumber);
+
+                // With no stored results the whole chain is computed from the file: 60 on In, 61 on
+                // Mid, 122 on Out, and again nothing lands in Out!B1.
+                IWorksheet recomputed = SaveAndOpen(engine, book, dropStoredResults: true).Worksheets["Out"];
+                Assert.Equal(122, recomputed.Range["A1"].FormulaNumberValue);
+                Assert.False(recomputed.Range["B1"].HasNumber);
             }
         }
 
@@ -345,19 +374,8 @@
                 book.Worksheets[0].Range["A1"].Number = 2;
                 book.Worksheets[0].Range["B1"].Formula = "=A1*3+Sheet2!A1";
                 book.Worksheets[0].Range["C1"].Formula = "=\"n=\"&B1";
-                MemoryStream stream = new MemoryStream();
-                book.SaveAs(stream);
                 // As many writers store formulas: the formula with no value.
-                using (SpreadsheetDocument document = SpreadsheetDocument.Open(stream, true))
-                    foreach (WorksheetPart part in document.WorkbookPart.WorksheetParts)
-                        foreach (Cell cell in part.Worksheet.Descendants<Cell>())
-                            if (cell.CellFormula != null)
-                                cell.CellValue = null;
-
-                // Closing the package at the end of the using block writes the cleared values back
-                // into the stream, which is then rewound for Open.
-                stream.Position = 0;
-                IWorkbook opened = engine.Excel.Workbooks.Open(stream);
+                IWorkbook opened = SaveAndOpen(engine, book, dropStoredResults: true);
                 // With no stored results, B1 = 2 * 3 + 4 = 10 is computed on reading; saving again
                 // must store it, and C1 joins the text to give "n=10".
                 Assert.Equal(10, opened.Worksheets[0].Range["B1"].FormulaNumberValue);
